A booking can hold an end time that is before or equal to its start time, or have either time never set, and nothing in the booking row class reports it. The bad span is stored and later displayed as if it were real. Code that fills in a booking should be able to call EnsureTimesValid() once the times are set. It should get an InvalidOperationException that identifies the booking and says exactly what is wrong with its times. Loading rows and setting properties must keep working as they do today, including for bad rows already stored.

StartTimeLocal and EndTimeLocal are plain auto-properties on the row object, and the comment above them admits that nothing checks their order. Any pair of values is accepted silently, including a pair where one half was never assigned. The sync service creates these objects and the history adapter formats both times for the user, so a bad span would probably first show up as an odd pair of dates on a list item, far from the code that filled it in.

The obvious place for a check would be the two setters, but they are the wrong place. Each setter sees only half of a change. If an existing booking runs from 09:00 to 10:00 and is moved to 14:00 to 15:00, assigning the start first leaves 14:00 to 10:00 for a moment, and a throwing setter would reject a perfectly good update. The mapper presumably assigns through the same setters too, so a bad row already in the table would become unreadable. The check has to run at a moment the caller picks, once both values are in place.

That leads me to a public method, EnsureTimesValid, that throws InvalidOperationException. The exception type fits because the object's state is at fault rather than an argument. A method also carries no column attribute and needs no Ignore marker, whereas a new property would need one to stay out of the table. Nothing calls the method on its own, so existing callers get what they get today until they opt in. Calling it from the sync service is a separate decision, because someone has to choose what happens to a booking that fails.

I want the messages to separate the cases, because they point to different mistakes. A missing time means an assignment was skipped, while a reversed pair means the source data is wrong. If I compared only the order, a missing end would be reported as a booking ending at a strange default date, which is technically true and not much help. So I test for the default LocalDateTime first, with separate texts for start, end and both missing, and only then compare. The cost is that a booking genuinely placed at that default value would count as missing, which I accept.

Take a booking numbered BK-12 with id 7, starting 2024-05-01 09:00 and ending 2024-05-01 08:00. Today both values are simply held and nothing is raised. With the check, the caller gets "Booking 'BK-12' (id 7) ends at 2024-05-01T08:00:00, which is not after its start at 2024-05-01T09:00:00." A fresh object with only the start set gives "Booking without a number (id 0) has no end time." I format the times with the sortable pattern and the invariant culture, so the text reads the same whatever language the phone uses.

Two boundaries need a decision. Equal times are rejected, since the existing comment speaks of the end falling after the start and a booking of no length reserves nothing. The other is the clock change: these are wall-clock values with no zone, so a short booking across the autumn change, say 01:50 to 01:10, looks reversed although it is real. Without a zone the class cannot tell the two apart, so I reject it and say so in the comment rather than leave it as a surprise.

Status has a similar looseness, being a raw long that takes any number. I leave it out: the enumeration the adapter compares against is not something this class refers to, and an unknown status may simply be a newer value from the server. Its comment should say that the new check does not cover it, and the comment on the times has to change because its claim about nothing checking them stops being true.

Tests should pin a valid span passing without an exception, a reversed span, an equal pair, and each of the three missing cases, asserting on the message so the cases stay distinct. One more should assign a reversed pair without calling the method and confirm that nothing is thrown, because that is the promise made to the mapper and to existing callers.

@@ -3,7 +3,10 @@
  * attributes. The row holds the site, location, notes, local start and end times, status and form
  * details. Identity reads and writes BookingId. Like the other row classes, the constructor calls
  * AfterLoad only when the runtime type implements IHasExData.
+ * EnsureTimesValid reports a missing or reversed time span; it runs only when a caller asks for it.
  */
+using System;
+using System.Globalization;
 using NodaTime;
 using DorriBex.Common.Mobile.Application.UserLib.Guids;
 using DorriBex.Common.SQLiteLib.DAL.Base;
@@ -34,7 +37,8 @@
         public string Notes { get; set; }
         /// <summary>
         /// LocalDateTime carries no offset or zone, so the stored times are wall-clock values.
-        /// Nothing in this class checks that EndTimeLocal falls after StartTimeLocal.
+        /// The setters accept any value, because each one sees only half of a change. Call
+        /// EnsureTimesValid once both are set to check that EndTimeLocal falls after StartTimeLocal.
         /// </summary>
         [ColumnName("Book_StartTimeLocal")]
         public LocalDateTime StartTimeLocal { get; set; }
@@ -42,6 +46,7 @@
         public LocalDateTime EndTimeLocal { get; set; }
         /// <summary>
         /// Status is a raw long rather than an enumeration, so any number can be stored.
+        /// EnsureTimesValid does not look at it.
         /// </summary>
         [ColumnName("Book_Status")]
         public long Status { get; set; }
@@ -66,5 +71,37 @@
                 hasExData.AfterLoad();
         }
 
+        /// <summary>
+        /// Checks that both times are set and that the booking ends after it starts.
+        /// The times are wall-clock values, so a short booking across the hour that repeats when
+        /// the clocks go back can look reversed and is rejected too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A time is missing, or the end is not after the start.</exception>
+        public void EnsureTimesValid()
+        {
+            var startMissing = StartTimeLocal == default(LocalDateTime);
+            var endMissing = EndTimeLocal == default(LocalDateTime);
+
+            if (startMissing && endMissing)
+                throw CreateTimesException("has neither a start time nor an end time");
+            if (startMissing)
+                throw CreateTimesException("has no start time");
+            if (endMissing)
+                throw CreateTimesException("has no end time");
+            if (EndTimeLocal <= StartTimeLocal)
+                throw CreateTimesException($"ends at {FormatTime(EndTimeLocal)}, which is not after its start at {FormatTime(StartTimeLocal)}");
+        }
+
+        private InvalidOperationException CreateTimesException(string problem)
+        {
+            var number = string.IsNullOrEmpty(BookingNumber) ? "without a number" : $"'{BookingNumber}'";
+            return new InvalidOperationException($"Booking {number} (id {BookingId}) {problem}.");
+        }
+
+        private static string FormatTime(LocalDateTime time)
+        {
+            return time.ToString("s", CultureInfo.InvariantCulture);
+        }
+
     }
 }
